The rule that keeps at least one window type default also rejects a window type that is not default. If no sibling is default either, setting its flag to false fails validation, although no default is lost. Whoever registers the rule cannot choose otherwise, so a harmless assignment gives the user an error about losing the last default.

Please let a registration opt in to accepting false on a window type that is currently not default. Clearing the flag on the last real default must still be rejected, and registrations that do not opt in must behave exactly as they do now.

The rule exists to stop the last default window type from losing its default flag, and the file's opening comment says so. ValidateRule, however, looks only at the proposed value and at the siblings. When Convert.ToBoolean(propertyValue) is false, it goes straight to the loop over infoObject.GetChildWindowTypes() and looks for a child that is not the window itself and has IsDefault set. The window's own flag is never consulted, so the rule cannot tell a default being given up from a false written over a false.

Take two siblings A and B, neither of them default, and assign false to A. Today the loop skips A because it is the target, finds B.IsDefault false, and the assignment is rejected. Nothing was lost, because there was no default before and there is none afterwards. With the option on, the new check sees that A.IsDefault is false and returns true before the loop starts.

Now take A as the only default and assign false to it. Today the loop skips A, finds no other default and the rule rejects the change. With the option on, A.IsDefault is true, so the new check does not apply, the same loop runs and the change is still rejected. If B is default as well, clearing A passes in both modes, because the loop finds B. The option therefore affects only targets that are not default at the moment of the assignment.

I could make the new check unconditional, and it would be shorter. I prefer an option, because the present strictness has a side effect that someone may rely on: in a group without any default, a window type cannot be explicitly set to false, which pushes the user towards choosing a default. Whether any registration counts on that still has to be checked, and an opt-in makes the answer harmless. The three-argument Create keeps its signature and passes false, so its callers compile as before and get the same results.

I add the choice as a second Create overload with a fourth parameter, not as an optional parameter on the existing method. Both would serve callers in source form, but the overload leaves the existing method itself in place and gives the new parameter its own documentation. The constructor is private, so I can extend its parameter list freely. The value goes into a readonly field, because it belongs to the registration and should not change between validations.

The check sits inside the branch for a false value and before the loop. A true value never reaches it, so setting the flag to true is untouched. Standing before the loop also means that an accepted assignment needs no sibling lookup at all. The option does not repair a group that has no default. It only stops the rule from blaming a window type that is not responsible for that state.

One assumption matters here: window.IsDefault must still hold the old value when the rule runs. The base class is PreValidationBusinessRuleBase, so validation probably happens before the property is written, and the existing remark about the window's own current default flag reads the same way. If the flag were already overwritten, the option would let every clearing through, so this is worth confirming before the first registration opts in. The comment in the loop says that this flag never counts, which is now too broad, so I narrow it to the sibling search. The opening comment and the returns text also need to mention the exception.

Tests should cover both modes. With the option off, assigning false to a non-default A beside a non-default B must fail, which pins the present behaviour. With it on, the same assignment must pass, while clearing A as the only default must still fail. Clearing A with B also default should pass in both modes, and so should assigning true. Creating the rule through the three-argument Create should give the same outcome as passing false explicitly.

@@ -1,7 +1,8 @@
 /*
  * Stops the last default window type from losing its default flag. When a window type's default
  * property is set to false, its sibling window types under the parent HyperionInfo are searched
- * for another default. The change is allowed only if one exists. Setting the property to true
+ * for another default. The change is allowed only if one exists, unless the rule was created to
+ * accept false on a window type that is not default at that moment. Setting the property to true
  * always passes.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,8 +17,12 @@
     /// </summary>
     internal class AtleastOneWindowTypeShouldBeDefault : PreValidationBusinessRuleBase
     {
-        private AtleastOneWindowTypeShouldBeDefault(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey) : base(domainObjectType, propertyName, errorMessageStringKey)
+        // True if false is accepted on a window type that is not default, whatever its siblings are.
+        private readonly bool allowClearingNonDefault;
+
+        private AtleastOneWindowTypeShouldBeDefault(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowClearingNonDefault) : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.allowClearingNonDefault = allowClearingNonDefault;
         }
 
         /// <summary>
@@ -29,14 +34,30 @@
         /// <returns>Created business rule.</returns>
         public static AtleastOneWindowTypeShouldBeDefault Create(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new AtleastOneWindowTypeShouldBeDefault(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="AtleastOneWindowTypeShouldBeDefault"/> rule and
+        /// chooses how a window type that is not default is treated
+        /// </summary>
+        /// <param name="domainObjectType">The type of Domain Object to which the rule will apply to</param>
+        /// <param name="propertyName">The name of the property of the given domain object type that is associated with the given rule.</param>
+        /// <param name="errorMessageStringKey">The I18NStringKey that will be used by this rule instance to display error message</param>
+        /// <param name="allowClearingNonDefault">True to accept false on a window type that is currently not default,
+        /// even if no other default window type exists; false to require another default window type in that case too.</param>
+        /// <returns>Created business rule.</returns>
+        public static AtleastOneWindowTypeShouldBeDefault Create(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowClearingNonDefault)
+        {
+            return new AtleastOneWindowTypeShouldBeDefault(domainObjectType, propertyName, errorMessageStringKey, allowClearingNonDefault);
         }
         /// <summary>
         /// Checks whether the atleast one default window type exists or not
         /// </summary>
         /// <param name="target">Too which rule will to be applied.</param>
         /// <param name="propertyValue">value of the property specified by the rule.</param>
-        /// <returns>Returns true if the window type stays default or another default window type exists</returns>
+        /// <returns>Returns true if the window type stays default or another default window type exists,
+        /// or if the rule accepts clearing a window type that is not default and the target is not default</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // The target is cast directly, so the rule must only be registered for WindowType. If
@@ -47,10 +68,17 @@
             // propertyValue is the proposed new value of the default flag, converted to a bool.
             if (!Convert.ToBoolean(propertyValue))// checking whether the window type has become non-default
             {                            
+                // A window type that is not default takes no default away, so the siblings do not
+                // matter if the rule was created to accept this.
+                if (allowClearingNonDefault && !window.IsDefault)
+                {
+                    return true;
+                }
+
                 foreach (var child in infoObject.GetChildWindowTypes())  //iterate through other window types
                 {
-                    // The window type being changed is skipped, so its own current default flag
-                    // never counts. For example, with A and B both default, clearing A passes;
+                    // The window type being changed is skipped, so its own current default flag never
+                    // counts in this search. For example, with A and B both default, clearing A passes;
                     // with only A default, clearing A fails.
                     if (child != window && child.IsDefault) //if any other window type is default window type
                     {
